Every blocking GetDashboardData call on the offline assets exception provider creates an operating system wait event and never releases it. The handle lingers until the garbage collector finalizes it, so a dashboard that refreshes often keeps piling up handles for no benefit: the chart is already complete before the wait begins. A blocking request should return its chart without creating any wait object. Both ways of asking must keep giving the same data point, the same count scope and the same UTC stamp, with the callback still invoked before its call returns. Manager failures must still reach the caller.

The blocking overload of GetDashboardData builds a ManualResetEvent, calls the callback overload with a lambda that stores the result and sets the event, then calls WaitOne and returns what was stored. Nothing disposes the event. ManualResetEvent wraps a kernel handle, so each blocking call leaves one behind until a finalizer happens to run. That is the defect, and it sits entirely in this overload.

The wait also does no work. The callback overload computes the count and then invokes result on the same thread, as its own closing comment says. By the time WaitOne is reached the event is already set and chartInfo already holds the chart. So the provider pays for a synchronisation object to hand a value from a method back to its own caller on one thread.

The smallest repair would be a using block around the event. It would stop the leak, but it would keep a handle allocation per call and an untimed wait whose only justification is a comment elsewhere in the class. If someone later made the callback overload deliver from another thread, the blocking one would silently become a real block, possibly on a UI thread. I prefer to remove the need for the event rather than tidy up after it.

What the two overloads really share is the construction of the chart, not the callback. So I move that into a private BuildChartInfo that returns a DefaultOffineChartInfo. The blocking overload returns it directly, and the callback overload passes it to result. The return type causes no trouble: today's lambda already assigns a DefaultOffineChartInfo to a DefaultChartInfo variable, so the same implicit conversion applies to the return statement.

I also give the gathering of location IDs its own private method, GetCountedLocationIds. Its body is the existing code with the list returned at the end, so the decision about child locations is untouched. This leaves BuildChartInfo with one plain sequence: count the exceptions, make the data point, stamp it. The setting is still read on every request, so a configuration change takes effect at the next call just as it does now.

Take a location with ID 7 and compact title "Plant A", with the leaf-placement setting off and three exceptions. Under the present lines a blocking call creates one event, counts over the list holding 7, stores a chart with the single point "Plant A" and 3, sets the event, waits on it and returns the chart. Under the new lines it counts over the same list and returns the same point with a current UTC stamp, and no event exists at any time. Over a thousand such calls, the present code creates a thousand events that nobody disposes; the new code creates none.

With the setting on and child IDs 8 and 9 coming back from the locations manager, the list is 7, 8, 9 both before and after. The callback route gives the same result for that input too, and result is still invoked exactly once, on the calling thread, before the method returns. I keep the comment about synchronous invocation next to that call, but drop the part about the event, since it would no longer be true.

Failures deserve a look, because a wait can hide them. Today an exception from a manager leaves the callback overload before WaitOne is reached, so it propagates to the blocking caller, and the event is abandoned on that path as well. With a direct return the exception still propagates, unwrapped, and there is nothing left to abandon. For the callback overload, an exception still means result is never invoked.

One thing does shift: the blocking overload no longer goes through the callback overload. A class derived from this provider that overrode only the callback form would stop influencing the blocking form. The dashboard component I know of constructs this provider directly with a location, so it is unaffected, but a quick check for subclasses is still worthwhile. The public signatures stay as they are. The header comment describes the wait and the constructor's summary says which code reads the fields, so both need rewording to match.

A test should pin down that both overloads, for the same location and setting, yield one data point with the same title and count, and that the callback has run by the time its call returns. It should also check that an exception from the count reaches the caller of either overload. The managers are created inside the constructor, so such a test probably needs a prepared local data store rather than substitutes. The absence of the handle is best confirmed by reading the code, since counting process handles in a test would be fragile.

@@ -1,8 +1,9 @@
 /*
  * Builds an exception-count chart for one location from local managers, without a remote call. The
  * count covers the location alone or, when the leaf-placement setting is on, also its child
- * locations, and it comes back as a single data point stamped with the current UTC time. The
- * blocking overload waits on the callback overload, which calls back before it returns.
+ * locations, and it comes back as a single data point stamped with the current UTC time. Both
+ * overloads build the chart on the calling thread: one returns it, the other passes it to the
+ * callback before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Leaves the location and both managers null; only the other constructor sets the fields
-        /// that GetDashboardData reads.
+        /// that building the chart reads, so neither GetDashboardData overload can be used on such
+        /// an instance.
         /// </summary>
         public OfflineAssetsExceptionDataProvider()
         { }
@@ -42,20 +44,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the chart on the calling thread and returns it. The work is all local, so there is
+        /// nothing to wait for and no wait handle is needed.
+        /// </summary>
         public override DefaultChartInfo GetDashboardData(int componentId, bool refreshData)
         {
-            DefaultChartInfo chartInfo = null;
-            var syncObject = new System.Threading.ManualResetEvent(false);
-            GetDashboardData(componentId, refreshData, result =>
-            {
-                chartInfo = result;
-                syncObject.Set();
-            });
-            syncObject.WaitOne();
-            return chartInfo;
+            return BuildChartInfo();
         }
 
         public override void GetDashboardData(int componentId, bool refreshData, Action<DefaultOffineChartInfo> result)
+        {
+            // Invoked synchronously, so the callback has run by the time this method returns.
+            result(BuildChartInfo());
+        }
+
+        /// <summary>
+        /// Collects the IDs of the locations whose exceptions are counted: the location itself and,
+        /// when the leaf-placement setting is on, its child locations.
+        /// </summary>
+        private List<int> GetCountedLocationIds()
         {
             bool showItemsFromlowerLevels = ConfigurationManager.Instance.ApplicationConfiguration.AssetConfiguration.EnforceAssetsToBePlacedInLeafLocationsOnly;
             var locationsIds = new List<int> { location.ID };
@@ -66,7 +74,17 @@
                 var levelsCount = ConfigurationManager.Instance.ApplicationConfiguration.LocationConfiguration.Levels.Count;
                 locationsIds.AddRange(this.locationsManager.GetChildLocationIDs(location,levelsCount));
             }
-            var count = assetsManager.GetCountExceptionByLocation(locationsIds);
+            return locationsIds;
+        }
+
+        /// <summary>
+        /// Counts the exceptions and wraps the count in a chart stamped with the current UTC time.
+        /// Both GetDashboardData overloads get their result from here; an exception thrown by a
+        /// manager goes straight to their caller.
+        /// </summary>
+        private DefaultOffineChartInfo BuildChartInfo()
+        {
+            var count = assetsManager.GetCountExceptionByLocation(GetCountedLocationIds());
 
 
             // A single data point: the location's compact title as X and the exception count
@@ -77,15 +95,11 @@
                 YValue = count
              }};
 
-            DefaultOffineChartInfo chartData = new DefaultOffineChartInfo()
+            return new DefaultOffineChartInfo()
             {
                 Data = data,
                 ActualDateTimeUtc = DateTime.UtcNow
             };
-
-            // Invoked synchronously, so the blocking overload's event is already set by the time
-            // it waits.
-            result(chartData);
         }
         #endregion
 
